The collection tests promise to decide when a load finishes and in what order, yet the card sheet tests only remember the latest load asked for. A card shown without any load being requested would go unnoticed, and no case has an older card's load finishing after the current one is already on screen. Please make the tests cover every finishing order for several cards and for several certificates, a sheet closed while its card is loading, and a format list that arrives while the filter sheet is still open. All existing checks must keep their strength.

Three of the presenters under test have the same hazard: they ask for something, the user moves on, and the answer comes back later. The tests handle this with fakes that hold the completion callback instead of calling it, and the opening comment says that a test decides when a load finishes and in what order. For the card sheet that promise is only half kept, because its fake has a single Loaded field and LoadCardData overwrites it on every call.

The first consequence is a check that can pass for the wrong reason. In the case where the host is hidden, the test shows a second card, expects the reveal_mt sound, calls data.Loaded() and asserts that the earlier card is still in info.Card. That is meant to prove that the second card's load is dropped. But if showing the second card asked for no load at all, Loaded would still hold the callback of the first card, and calling that again would most likely leave the first card in place, so the assertion would be satisfied.

With a list of callbacks the difference becomes visible. When both shows ask for a load, Loads has two items and Loads[1] is the second card's, so the test does what it does today. When the second show asks for nothing, Loads has one item and Loads[1] throws ArgumentOutOfRangeException, so the test fails at the right line. The assertion itself stays exactly as it is; only the callback it relies on becomes certain.

The second consequence is a missing order. The present case about a card shown before saves the first callback in firstLoaded, shows the second card, finishes the first load, expects no card, then finishes the second and expects that card. This is the easy direction. The harmful one is the reverse: the current card arrives, and then the slow older load finishes and replaces it under the user's eyes. A presenter that only refused stale loads while it had no card yet would pass the present case.

I therefore want every finishing order rather than one more hand-picked order. Three loads give six orders, which is small enough to write out and read at a glance. Three is also better than two here, since it includes a middle card that is neither the first nor the last, and a rule that only remembers the immediately preceding request could go wrong there.

The six orders are plain data, and the certificates need the same ones, so both theories can draw on a single public static property through MemberData. Repeating six InlineData rows on each would work too, but the two lists could drift apart. A permutation generator would be shorter to extend, yet harder to read than six rows, and nothing suggests that more than three loads are needed.

For the card sheet, the case shows cards 9, 10 and 11 and then finishes the loads in the given order, checking info.Card after each one. Take the order 2, 0, 1. After load 2 the card is 11, and it must still be 11 after loads 0 and 1. With 0, 1, 2 the card is null twice and then 11. That second sequence contains what the present two-card case checks, so turning it into the theory loses nothing. I also assert that exactly three loads were asked for, one for each card shown.

Checking only the card would miss a subtler fault: a stale load could keep the right card but reset the level that the user has chosen. So a separate case shows two cards, finishes the second load, moves to the next level, takes the snapshot and then finishes the first load. The snapshot must be identical afterwards. I compare it with itself rather than with a written string, because the level on which a card without owned copies opens is not the subject of this case.

Closing needs its own case as well. In the present closing check the host is already hidden when the second card is shown. The more ordinary sequence is that the sheet is open, the user closes it, and then the load ends. There info.Card should remain null. I then make the host show again, open another card and finish its load, so that the case also pins down that a dropped load does not stop the sheet from working the next time.

The certificates already keep a list of loads, and the last case there finishes load 0 before load 1. It expects card=- and then card=2 in the snapshot. Again only the easy direction is covered. The new theory queues three certificates, moves on twice with Hide and Closed before any load has finished, and then runs all six orders. The whole snapshot is compared after each load.

For the order 2, 0, 1 the expected snapshot is showing=True;card=3;level=2;serial=33;queued=0 after all three loads. For 0, 1, 2 it has card=- twice and card=3 at the end, with every other field the same. I give each entry level 2 explicitly, so that the expected text does not depend on how a missing level is filled in before a card has loaded.

The filter sheet has a similar one-sided check. Its existing case covers a late list for a closed sheet and, further on, a source without a list, which asks for no second load. The useful direction is the other one: while the sheet is open, the arriving list has to trigger a redraw, or the user keeps looking at the placeholder. The new case counts Changed from just before the callback and requires at least one. I do not demand an exact number, since one redraw or two makes no difference to the user. After normalizing, the names must be All and Std, and one step forward must select format 1.

I leave one sequence out on purpose: showing card A, then B, then A again, and finishing the first load of A. Whether that load should count is a matter of choice, as it carries the data of the very card that is wanted. A presenter that compares cards and one that numbers its requests would answer differently, and both would be reasonable. A test should not settle that by accident.

The sheet source can keep its single Loaded field, since its case needs only one load. That makes the opening comment worth correcting: it should say that the fakes for card loads keep every callback in the order asked for, which is what allows a test to finish them in any order. The summary on the card sheet's data fake has to change with its field for the same reason. The game code needs no change for any of this; if a presenter fails one of these orders, that is a real fault to be mended there.

@@ -2,7 +2,8 @@
  * Unit tests of the collection presenters, plus two tests that drive the running program. Each
  * presenter is built over small sealed fakes of its data, host or navigation interface; the fakes
  * record the calls they receive and hold completion callbacks, so a test decides when a load
- * "finishes" and in what order. MakeCard and O build cards and dictionaries from tuples. One test
+ * "finishes". The fakes that load cards keep every callback in the order asked for, so a test can
+ * finish them in any order. MakeCard and O build cards and dictionaries from tuples. One test
  * reaches private fields and a private method of CollectionView by reflection. The second class
  * sends text commands through the Player stub's driver, starting from a signed-in Home screen, and
  * returns to Home in finally.
@@ -265,6 +266,26 @@
         }
 
         [Fact]
+        public void AFormatListArrivingInAnOpenSheetRedrawsItWithTheNames()
+        {
+            var source = new SheetSource { Formats = new List<string>() };
+            var sheet = new CollectionFiltersPresenter(source, new SheetHost());
+            sheet.Open();
+            sheet.Normalize();
+            // Counted from here on, so only the arriving list can raise it.
+            int redraws = 0;
+            sheet.Changed += _ => redraws++;
+            source.Formats = new List<string> { "All", "Std" };
+            source.Loaded();
+            Assert.True(redraws > 0);
+            sheet.Normalize();
+            // The names take the place of the loading placeholder and can be stepped through.
+            Assert.Equal(new[] { "All", "Std" }, sheet.FormatNames);
+            sheet.Step(CollectionFilterSel.Format, 1);
+            Assert.Equal(1, sheet.Stage.Format);
+        }
+
+        [Fact]
         public void SheetStepsWrapAndEditionsMoveThroughTheAvailableOnes()
         {
             var source = new SheetSource { Formats = new List<string> { "All", "Std" } };
@@ -446,11 +467,12 @@
         sealed class InfoData : IInfoCardData
         {
             /// <summary>
-            /// Loaded keeps the card-load callback so the test decides when and in what order loads
-            /// finish; the showcase answers null at once.
+            /// Loads keeps every card-load callback in the order asked for, so the test decides
+            /// when and in what order loads finish; the showcase answers null at once.
             /// </summary>
-            public Action Loaded; public string Sfx;
-            public void LoadCardData(Card c, Action done) => Loaded = done;
+            public readonly List<Action> Loads = new List<Action>();
+            public string Sfx;
+            public void LoadCardData(Card c, Action done) => Loads.Add(done);
             public void GetShowcase(Action<List<ShowcaseItem>> done) => done(null);
             public void PlaySfx(string name) => Sfx = name;
         }
@@ -467,7 +489,7 @@
             // The card owns one copy at level 1 and a "p" copy at level 2, so the owned tab opens
             // on level 2 in state p.
             info.Show(card, "#owned", 0, null, false);
-            data.Loaded();
+            data.Loads[0]();
             Assert.Equal("card=9 level=2 state=p tab=owned section= rift=False serial=0", info.Snapshot());
             // With three levels, NextLevel goes 2, 3, then wraps to 1, and PrevLevel from 1 wraps
             // to 3.
@@ -482,7 +504,7 @@
             // finishes next is dropped, so the earlier card stays.
             info.Show(other, "#market", 0, "rp", false);
             Assert.Equal("reveal_mt", data.Sfx);
-            data.Loaded();
+            data.Loads[1]();                                 // the other card's own load, not the first one again
             Assert.Same(card, info.Card);
 
             // B owns nothing, so a request for its owned tab is sent to the infos tab.
@@ -492,22 +514,69 @@
             Assert.Equal(InfoCardPresenter.TabInfos, info.Tab);
         }
 
-        [Fact]
-        public void TheCardSheetDropsTheLoadOfACardShownBefore()
+        /// <summary>
+        /// Every order in which three loads, asked for as 0, 1 and 2, can finish.
+        /// </summary>
+        public static IEnumerable<object[]> LoadOrders => new[]
+        {
+            new object[] { 0, 1, 2 },
+            new object[] { 0, 2, 1 },
+            new object[] { 1, 0, 2 },
+            new object[] { 1, 2, 0 },
+            new object[] { 2, 0, 1 },
+            new object[] { 2, 1, 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(LoadOrders))]
+        public void TheCardSheetTakesOnlyTheLoadOfTheCardShownLast(int first, int second, int third)
         {
             var data = new InfoData();
             var info = new InfoCardPresenter(data, new InfoHost());
-            var first = MakeCard(9, "A", 3);
-            info.Show(first, "", 0, null, false);
-            var firstLoaded = data.Loaded;
-            var second = MakeCard(10, "B", 2);
-            info.Show(second, "", 0, null, false);
-            // The load of the first card ends after the second was shown, so it is dropped and no
-            // card is set.
-            firstLoaded();
+            var cards = new[] { MakeCard(9, "A", 3), MakeCard(10, "B", 2), MakeCard(11, "C", 2) };
+            foreach (var card in cards) info.Show(card, "", 0, null, false);
+            Assert.Equal(3, data.Loads.Count);
+            bool arrived = false;
+            foreach (int i in new[] { first, second, third })
+            {
+                data.Loads[i]();
+                arrived |= i == 2;
+                // No card until the last one's load ends; after that no older load replaces it.
+                if (arrived) Assert.Same(cards[2], info.Card);
+                else Assert.Null(info.Card);
+            }
+        }
+
+        [Fact]
+        public void ALateLoadOfAnEarlierCardLeavesTheOpenCardAtItsLevel()
+        {
+            var data = new InfoData();
+            var info = new InfoCardPresenter(data, new InfoHost());
+            info.Show(MakeCard(9, "A", 3), "", 0, null, false);
+            info.Show(MakeCard(10, "B", 3), "", 0, null, false);
+            data.Loads[1]();
+            info.NextLevel();
+            var open = info.Snapshot();
+            data.Loads[0]();
+            Assert.Equal(open, info.Snapshot());
+        }
+
+        [Fact]
+        public void ACardSheetClosedWhileItsCardLoadsStaysEmptyUntilTheNextCard()
+        {
+            var data = new InfoData();
+            var host = new InfoHost();
+            var info = new InfoCardPresenter(data, host);
+            info.Show(MakeCard(9, "A", 3), "", 0, null, false);
+            host.Showing = false;
+            data.Loads[0]();
             Assert.Null(info.Card);
-            data.Loaded();
-            Assert.Same(second, info.Card);
+            // The dropped load does not stop the sheet from opening again.
+            host.Showing = true;
+            var next = MakeCard(10, "B", 2);
+            info.Show(next, "", 0, null, false);
+            data.Loads[1]();
+            Assert.Same(next, info.Card);
         }
 
         [Theory]
@@ -589,6 +658,28 @@
             Assert.Equal("showing=True;card=-;level=2;serial=22;queued=0", cert.Snapshot());
             host.Loads[1]();
             Assert.Equal("showing=True;card=2;level=2;serial=22;queued=0", cert.Snapshot());
+        }
+
+        [Theory]
+        [MemberData(nameof(LoadOrders))]
+        public void OnlyTheLoadOfTheCertificateOnScreenSetsItsCard(int first, int second, int third)
+        {
+            var host = new CertHost();
+            var cert = new IleCertificatePresenter(host);
+            // Cards 1 to 3 at level 2 with serials 11, 22 and 33.
+            cert.Enqueue(Enumerable.Range(1, 3).Select(i => new IleCertificateEntry(MakeCard(i, "C" + i, 2), 2, 11 * i)).ToArray());
+            // The first two are closed before any load ends, which leaves the third on screen.
+            cert.Hide();
+            cert.Closed();
+            cert.Hide();
+            cert.Closed();
+            var shown = "-";
+            foreach (int i in new[] { first, second, third })
+            {
+                host.Loads[i]();
+                if (i == 2) shown = "3";
+                Assert.Equal("showing=True;card=" + shown + ";level=2;serial=33;queued=0", cert.Snapshot());
+            }
         }
     }
 
